When a property is added through the extended properties view, the grid is simply bound again and the user has to hunt for the new row, wherever sorting or a closed category put it. Nothing in the view checks the name either, so a name already in the grid is passed on as a new definition.

After adding, the grid should be on the first property that was not there before, ready for its value, or back on the previous one if nothing new arrived. A name already present should be pointed out, offering to show that property or define another name.

Both ways of adding properties end the same way today. AddAllProperties calls AddFromEntity with the parent's IdTabla, AddProperty calls Builder.Add with what the input box returns, and each then assigns Builder.Bag to SelectedObject. That assignment makes the grid display the bag, but nothing after it says which row the user should be on. Adding a property is almost always followed by giving it a value, so the view stops one step short of what the user wants.

The second gap is in AddProperty. Once the result is not null, the name goes straight to Builder.Add, with no look at what the grid already holds. Whether the builder rejects, replaces or duplicates a repeated name has to be checked in the builder. In any of those cases the user gets no word from this view that the property was already there, and is not taken to it.

A concrete case: the grid shows Color and Peso, Peso is selected, and the user defines Altura. Under the present lines, Builder.Add receives Altura, the bag is bound again, and no row is chosen on purpose. Under the new lines the names Color and Peso are noted first, the property is added, the grid is bound again, and the first row whose label is not among those two is Altura. That row becomes the selected one and the grid takes the focus.

If the user types Color in the same grid, the present lines pass Color to Builder.Add regardless. With the change, the existing row is found before the builder is called. A question says that the property 'Color' already exists and offers two options. The first takes the user to the existing row, the second opens the input box again, and leaving the question without accepting ends the operation with nothing added.

I could select the new row by the name typed in the input box, but that only serves one of the two paths, because AddFromEntity gives this view no list of what it brought in. Comparing the labels before and after the rebind serves both. It also copes with a property whose label in the grid differs from the name typed, since the row is recognised by being new and not by matching text.

Both paths therefore go through one routine, AddAndShow, which takes the call to the builder as a delegate. The order matters: labels and selection must be read before the builder runs, because it may alter the bag the grid is bound to. Leaving each caller to take its own snapshot would make that order easy to get wrong. MethodInvoker is enough for the delegate and already comes with Windows Forms.

When loading all the table's properties brings in nothing new, jumping to the first row would be a nuisance. The loop that looks for a new label also remembers the row whose label equals the previous selection, and uses it only if no new one turns up. With Color and Peso present, Peso selected and nothing added, the grid goes back to Peso. If the previous selection is gone as well, no row is chosen and the grid stays as the rebind leaves it.

The grid probably derives from the Windows Forms PropertyGrid, given how it is bound through SelectedObject, and the whole approach leans on that. SelectedGridItem, GridItem.Parent and GridItems are enough to walk the rows. There is no public root property, so I climb from the selected item until there is no parent. When the grid has nothing bound, the selected item is null, the walk returns no rows, and the first property added counts as new.

The walk goes down through categories only. A property whose value expands has child rows of its own, and those are parts of a value, not extended properties, so their labels should neither trigger the warning nor be picked as something new. For the same reason, if the user is on such a child row, the name remembered as the previous selection is that of the outermost property above it.

A new property can land in a category that the user has closed. Its row would then be selected out of sight, so the category is opened before the row is selected. The other categories are left alone.

Names are compared exactly, upper and lower case included. Treating Color and color as the same would refuse definitions that may be legitimate in stored data, and I have no basis here for deciding that. The limit is that the check uses the label the grid displays. If a label differs from the stored name, the repeated name is not noticed and the call goes to the builder as it does now.

For the question I use the same MessageBox.Show form with an options string and a ref index that the Add tool already uses, so the user meets a familiar dialog. The typed name goes into the message and not into the options, because a semicolon in it would be read as one more option. The index starts at 0, which makes showing the existing property the default. Asking for another name simply goes round the loop, and a null result from the input box still ends it.

The arguments that reach Builder.Add and AddFromEntity do not change, and the null returned by AddNew stays as it is. What a user notices is the selected row, the focus moving to the grid after an addition, and the question about a repeated name. The comment at the top of the file describes the Add tool, so it has to mention the new landing point and the check, and the class summary should mention the landing point too.

A test with a real grid should pin down five things: defining Altura next to Color and Peso selects Altura; loading the table's properties into an empty grid selects the first row; a load that adds nothing returns to Peso; a new property in a closed category opens it; and repeating Color does not reach the builder. For that last case it is worth going through both options and the dismissal, since each takes a different way through the loop.

@@ -2,9 +2,11 @@
  * Shows the extended properties of the entity in a parent view inside an ExtendedPropertyGrid, and
  * lets the user add or save them. The parent-view constructor links the view to the parent through
  * EntityTrackingKey and reloads whenever the parent raises UpdatingChildViews. The Add tool either
- * loads every property of the parent's table or defines one property through an input box. Either
- * way, the grid is then rebound to the builder's bag.
+ * loads every property of the parent's table or defines one property through an input box, which
+ * points out a name that the grid already shows. Either way, the grid is then rebound to the
+ * builder's bag and moves to the first property that was not there before.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Obvobex.Altrix.Common.Controls;
@@ -21,7 +23,8 @@
 namespace Obvobex.Altrix.Common.UI.Views
 {
     /// <summary>
-    /// Vista que muestra las propiedades extendidas de una entidad y/o las permite modificar
+    /// Vista que muestra las propiedades extendidas de una entidad y/o las permite modificar.
+    /// Al añadir propiedades, la vista se sitúa en la primera que no estaba antes.
     /// </summary>
     public class ExtendedPropertiesView : EntityView
     {
@@ -109,24 +112,141 @@
 
         private void AddAllProperties()
         {
-            // The parent's Table must be a TablaBase; reassigning SelectedObject makes the grid
-            // show the rebuilt bag.
-            propGrid.Builder.AddFromEntity(((TablaBase)ParentView.Table).IdTabla);
+            // The parent's Table must be a TablaBase.
+            AddAndShow(() => propGrid.Builder.AddFromEntity(((TablaBase)ParentView.Table).IdTabla));
+        }
+
+        private void AddProperty()
+        {
+            // Goes round again only when the user chooses to give a repeated property another name.
+            while (true)
+            {
+                var result = Dialog.InputBox("Propiedades", "Nueva Propiedad", "Definición de una nueva propiedad",
+                    new string[] { "Propiedad", "IdSysAxType", "IdSysAxTypeCategory" });
+
+                // A null result means the input box was dismissed, and nothing is added.
+                if (result == null)
+                    return;
+
+                string name = result.Get("Propiedad");
+                GridItem existing = FindPropertyRow(name);
+                if (existing == null)
+                {
+                    AddAndShow(() => propGrid.Builder.Add(name, result["IdSysAxType"],
+                        result.Get<int?>("IdSysAxTypeCategory"), null, null));
+                    return;
+                }
+
+                // The name stays out of the options, where a semicolon would split it.
+                int selectOption = 0;
+                var answer = MessageBox.Show("Nueva Propiedad",
+                    string.Format("La propiedad '{0}' ya existe", name),
+                    "Mostrar la propiedad existente;Definir la propiedad con otro nombre",
+                    ref selectOption);
+
+                if (answer != DialogResult.OK)
+                    return;
+
+                if (selectOption != 1)
+                {
+                    SelectPropertyRow(existing);
+                    return;
+                }
+            }
+
+        }
+
+        #endregion
+
+        #region Property rows
+
+        // Runs the given addition, rebinds the grid to the builder's bag and moves to the first
+        // property that was not there before, or back to the previous one if nothing new came in.
+        private void AddAndShow(MethodInvoker add)
+        {
+            // Read before the addition, which may alter the bag that the grid is bound to.
+            var previousNames = new List<string>();
+            foreach (var row in GetPropertyRows(GetRootRow()))
+                previousNames.Add(row.Label);
+            string previousSelection = GetSelectedPropertyName();
+
+            add();
             propGrid.SelectedObject = propGrid.Builder.Bag;
-        }
-
-        private void AddProperty()
-        {
-            var result = Dialog.InputBox("Propiedades", "Nueva Propiedad", "Definición de una nueva propiedad",
-                new string[] { "Propiedad", "IdSysAxType", "IdSysAxTypeCategory" });
-
-            // A null result means the input box was dismissed, and nothing is added.
-            if (result != null)
-            {
-                propGrid.Builder.Add(result.Get("Propiedad"), result["IdSysAxType"], result.Get<int?>("IdSysAxTypeCategory"), null, null);
-                propGrid.SelectedObject = propGrid.Builder.Bag;
-            }
-
+
+            GridItem target = null;
+            foreach (var row in GetPropertyRows(GetRootRow()))
+            {
+                if (!previousNames.Contains(row.Label))
+                {
+                    target = row;
+                    break;
+                }
+                if (row.Label == previousSelection)
+                    target = row;
+            }
+
+            if (target != null)
+                SelectPropertyRow(target);
+        }
+
+        // Opens the row's category if it has one, so that the selected row is in sight.
+        private void SelectPropertyRow(GridItem row)
+        {
+            GridItem category = row.Parent;
+            if (category != null && category.GridItemType == GridItemType.Category)
+                category.Expanded = true;
+
+            propGrid.SelectedGridItem = row;
+            propGrid.Focus();
+        }
+
+        private GridItem FindPropertyRow(string name)
+        {
+            foreach (var row in GetPropertyRows(GetRootRow()))
+            {
+                if (row.Label == name)
+                    return row;
+            }
+            return null;
+        }
+
+        // On a row that is part of a property's value, gives the name of the outermost property.
+        private string GetSelectedPropertyName()
+        {
+            string name = null;
+            for (GridItem row = propGrid.SelectedGridItem; row != null; row = row.Parent)
+            {
+                if (row.GridItemType == GridItemType.Property)
+                    name = row.Label;
+            }
+            return name;
+        }
+
+        // Null when the grid has nothing bound.
+        private GridItem GetRootRow()
+        {
+            GridItem row = propGrid.SelectedGridItem;
+            while (row != null && row.Parent != null)
+                row = row.Parent;
+            return row;
+        }
+
+        // Goes down through categories only; the rows inside a property's value are left out.
+        private static IEnumerable<GridItem> GetPropertyRows(GridItem parent)
+        {
+            if (parent == null)
+                yield break;
+
+            foreach (GridItem row in parent.GridItems)
+            {
+                if (row.GridItemType == GridItemType.Property)
+                    yield return row;
+                else if (row.GridItemType == GridItemType.Category)
+                {
+                    foreach (var child in GetPropertyRows(row))
+                        yield return child;
+                }
+            }
         }
 
         #endregion
